The scene asks the GUI for a render after every single change. When the GUI lays out its areas again, each location it sets triggers a separate request, and so does any window message that arrives in between. Most of those requests are wasted, and some may render a half-moved layout.

Callers should be able to group changes, nested if need be, and to set several locations in one call, so that the GUI is asked at most once, when the outermost group ends. It should not be asked if nothing changed or a render already covered the changes. Ungrouped changes must behave as today.

Every change to the scene ends in `Invalidate`, which sets `_renderingInitiated` to true and then immediately looks up the registered `RenderNotifyDelegate` and calls it. `SetLocation` stores one area in `_locations` and calls `Invalidate` straight after. The scene therefore has no notion of changes that belong together: each call is a complete change with its own request.

That is fine for one isolated change but awkward for a layout pass. The scene keeps a location per `ED3DImageSceneLocations` key, and a GUI that rearranges itself is likely to move more than one of them. The GUI control does register a `RenderNotifyDelegate` with the scene, so these calls reach real code. What that callback does with a request still has to be checked; it probably either renders at once or schedules a render.

Take two areas, A and B, both moved by the same layout pass. Under the present lines the first `SetLocation` stores A and calls the callback, then the second stores B and calls it again. That makes two requests, and if the callback renders synchronously, the first frame has A in its new place and B in its old one. With both changes in one group, A and B are stored first and the callback runs once, after both are in place.

The cause is that `Invalidate` does two jobs at once: it records that the scene is out of date, and it tells the GUI. Recording has to happen on every change, but telling can wait. So I separate them. `Invalidate` keeps setting `_renderingInitiated`, marks a notification as pending, and goes on to the callback only when no group is open. The lookup and call move as they are into `NotifyRender`.

For the public side I want `BeginUpdate` to return an `IDisposable`, so the caller writes a `using` block. A pair of begin and end methods would also work, but an exception between them would leave the scene silent for good, because the count of open groups would never return to zero. With `using`, the group closes on every way out. The closing step can then stay private, as only the scope object needs to call it.

Groups have to nest, since a layout routine that opens one may call a helper that opens its own. A plain boolean would let the inner group end the outer one early. I use a counter, `_updateDepth`. With an outer and an inner group open it stands at 2. Leaving the inner one brings it to 1 and nothing is sent; leaving the outer one brings it to 0, and only then does the pending mark decide whether the GUI is asked.

Disposing the same scope twice must not take the counter down twice, or it could fall to -1 and changes outside any group would then stop notifying, because the test in `Invalidate` is for exactly 0. The scope therefore holds a reference to its scene and drops it on the first `Dispose`, so a second call does nothing. That is also what the `IDisposable` contract expects.

An empty group should be silent. If a caller opens a group and finds nothing to move, no change reaches `Invalidate`, the pending mark stays false, and `EndUpdate` sends nothing. This matters because a caller can then wrap a routine in a group without first working out whether it will change anything.

A render in the middle of a group needs some thought. The GUI may render for its own reasons while a group is open. `Render` already sets `_renderingInitiated` to false at that point, meaning the scene is up to date. The pending notification refers to the same changes, so `Render` should clear it as well. If A is set, a render happens and the group then ends, there is nothing left to ask for. If B is set after that render, `Invalidate` marks the notification pending again and the end of the group sends one request.

I leave `_renderingInitiated` going true at once inside a group instead of holding it back until the end. The scene really is out of date from the first change, and delaying the flag would make it say otherwise. The consequence is that code which renders on that flag, and not on the callback, can still draw between two changes of a group. The promise concerns the requests to the GUI, and I keep to that.

Setting several locations is the most obvious use, so I add `SetLocations`, which takes key and area pairs and runs them through `SetLocation` inside a group. It accepts any sequence of `KeyValuePair`, so a dictionary can be passed directly. `SetLocation` takes its area by `ref`, and a property of the loop variable cannot be passed that way, hence the local copy. If the sequence throws halfway, the group still closes and the GUI is asked to render the areas already stored.

The comment on the window message handler says that any message asks for a new frame. This still holds for the scene, but inside a group the request to the GUI now waits for the end, so the comment should say so. No special case is needed for messages: as the comment describes them they ask for a frame like any other change, so a resize inside a group joins the same single request. The comment at the top of the file, which speaks of a request after each change, needs the same correction.

For callers that never open a group, `_updateDepth` is 0 on every call. `Invalidate` sets the flag, marks the notification pending and goes directly into `NotifyRender`, which clears the mark and makes the same lookup and call as before. One `SetLocation` still gives one synchronous request. Clearing the mark before the callback runs, and not after, matters if the callback itself changes the scene within a group of its own, because a mark set during the call must not be wiped when it returns.

I do not add locking. The present fields have none, and the scene is driven by GUI callbacks and window messages, so it probably lives on one thread. The counter and the mark follow the same assumption as `_renderingInitiated` next to them.

Tests can register a counting `RenderNotifyDelegate` and check the numbers. Two plain `SetLocation` calls give 2; the same two in a group give 0 before it closes and 1 after. `SetLocations` with two pairs gives 1 and with an empty sequence 0. Nested groups give 1, only at the outer end. A `Render` after the last change in a group gives 0 at its end, and a change after that render gives 1. Disposing a scope twice and then setting one location outside any group must still give a request for that location.

@@ -1,4 +1,4 @@
-// Stands in for a 3D image scene of the native renderer: keeps its size and the locations of its render areas, asks the GUI to render after each change, and draws nothing.
+// Stands in for a 3D image scene of the native renderer: keeps its size and the locations of its render areas, asks the GUI to render after each change or group of changes, and draws nothing.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,6 +35,8 @@
         private int _frames;
         private float _fps;
         private bool _renderingInitiated = true;
+        private int _updateDepth;
+        private bool _renderNotifyPending;
 
         public SiCAPID3DImageScene(int width, int height)
         {
@@ -89,6 +91,7 @@
         public bool Render(ref int width, ref int height, ref float fps)
         {
             _renderingInitiated = false;
+            _renderNotifyPending = false;
             _frames++;
             width = Width;
             height = Height;
@@ -112,6 +115,41 @@
             return _fps;
         }
 
+        /**
+         * <summary>
+         * Opens a group of changes, which ends when the returned object is disposed. Within it the
+         * GUI is not asked to render; at the end of the outermost group it is asked once, if the
+         * scene changed since the last render. Groups can be nested.
+         * </summary>
+         */
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /**
+         * <summary>
+         * Sets the locations of several render areas as one group of changes.
+         * </summary>
+         */
+        public void SetLocations(IEnumerable<KeyValuePair<ED3DImageSceneLocations, RECT>> areas)
+        {
+            using (BeginUpdate())
+            {
+                foreach (KeyValuePair<ED3DImageSceneLocations, RECT> entry in areas)
+                {
+                    RECT area = entry.Value;
+                    SetLocation(entry.Key, ref area);
+                }
+            }
+        }
+
+        /**
+         * <summary>
+         * Sets the location of one render area and asks for a new frame.
+         * </summary>
+         */
         public void SetLocation(ED3DImageSceneLocations location, ref RECT area)
         {
             _locations[location] = area;
@@ -121,7 +159,8 @@
         /**
          * <summary>
          * Takes a window message of the GUI: a resize gives the new size (width in the low word of
-         * lParam, height in the high word); any message asks for a new frame. Zero: handled.
+         * lParam, height in the high word); any message asks for a new frame, within a group of
+         * changes at the end of the group. Zero: handled.
          * </summary>
          */
         public IntPtr Dispatch(int message, IntPtr wParam, IntPtr lParam)
@@ -137,12 +176,42 @@
 
         /**
          * <summary>
-         * Starts a new frame and asks the GUI through its callback to render it.
+         * Starts a new frame and asks the GUI to render it, or leaves that to the end of the open
+         * group of changes.
          * </summary>
          */
         private void Invalidate()
         {
             _renderingInitiated = true;
+            _renderNotifyPending = true;
+            if (_updateDepth == 0)
+            {
+                NotifyRender();
+            }
+        }
+
+        /**
+         * <summary>
+         * Closes a group of changes; the outermost one asks for the render that is still due.
+         * </summary>
+         */
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _renderNotifyPending)
+            {
+                NotifyRender();
+            }
+        }
+
+        /**
+         * <summary>
+         * Asks the GUI through its callback to render the new frame.
+         * </summary>
+         */
+        private void NotifyRender()
+        {
+            _renderNotifyPending = false;
             Delegate renderNotify;
             if (_callbacks.TryGetValue(typeof(RenderNotifyDelegate), out renderNotify))
             {
@@ -150,6 +219,31 @@
             }
         }
 
+        /**
+         * <summary>
+         * An open group of changes; only its first Dispose closes the group.
+         * </summary>
+         */
+        private class UpdateScope : IDisposable
+        {
+            private SiCAPID3DImageScene _scene;
+
+            public UpdateScope(SiCAPID3DImageScene scene)
+            {
+                _scene = scene;
+            }
+
+            public void Dispose()
+            {
+                SiCAPID3DImageScene scene = _scene;
+                if (scene != null)
+                {
+                    _scene = null;
+                    scene.EndUpdate();
+                }
+            }
+        }
+
         private class SurfaceHandle : SafeHandleZeroOrMinusOneIsInvalid
         {
             public SurfaceHandle() : base(true)
